The carousel's tab header binds its screen reader description to AcessibilityHelpText, so a tab whose creator never sets that property has no description at all, even though its title and count are known. Changing the title after the tab is displayed is not announced to bindings either, so the label can go stale.

A tab without help text of its own should be described by its title, plus its content count when it has one, and the description should follow later changes to either. A title change should also reach the header. Help text that was assigned explicitly must be used exactly as given, and an untitled tab stays without a description.

The item is the binding source for a tab header. The carousel view binds a label to Title, another label to TabContentCount, and the semantic description of the whole tab to AcessibilityHelpText. These values sit side by side in the model, but nothing ties them together: the help text getter simply returns its backing field, so it yields null until somebody assigns a string.

That null is the gap. A tab created with the title "Payments" and the count "3" shows both on screen, yet its bound description is null. What a screen reader does then is left to the platform and the child labels. The model already holds the words that would describe the tab, so making every creator repeat them in a third property is an invitation to forget it.

The second weakness is in Title itself. It is a plain auto property, while TabContentCount stores its value and then raises OnPropertyChanged. A title assigned before the header is built is read when the binding is first applied, so that case works today. A title assigned later changes the model silently and the bound label keeps the old text. If a description is to be derived from the title, this has to be fixed as well, or the spoken text would go stale in the same way.

I put the fallback in the AcessibilityHelpText getter. A separate property for the composed description would be cleaner in the abstract, but the view binds to this name, so a new one would do nothing until the view is changed too. Filling the backing field from the Title setter is another option, and a worse one: afterwards I could no longer tell a generated text from an assigned one, and a later count change could overwrite wording that somebody chose on purpose.

So the backing field keeps exactly one meaning: it holds what was assigned, and null means nothing was. The getter returns it when it is not null and otherwise composes a text from the current title and count. Composing on read leaves no second copy to keep in step, and joining two short strings costs next to nothing.

For the composed text I use only the title and the count, separated by a comma and a space. Words such as "tab", "selected" or "items" would be helpful to hear, but they would be English literals inside a model, and the app's texts may well be localised. The title and count are already the strings the user sees, so they need no translation here, and the comma usually gives a short pause in speech.

With the title "Payments", the count "3" and no help text, AcessibilityHelpText gives null under the present getter and "Payments, 3" under the new one. With the same title and a null, empty or whitespace count it gives "Payments", with no dangling comma. If the help text is assigned as "Shows your payments", both the present and the new getter return exactly that, whatever the title and count are.

A missing title needs a decision. A count alone, spoken as "3", tells the listener nothing about which tab has focus, so a null or blank title yields null, which is what an unset help text gives today. An explicitly assigned empty string is different from null: somebody set it, so it is still returned as an empty string. Assigning null clears an earlier text and lets the composed one apply again.

Notification has to follow the dependency. When Title or TabContentCount is set, each raises its own change first, as the count does now, and then a change for AcessibilityHelpText, but only while no help text has been assigned. Without that second notification the binding would keep the first description it read: a count going from "3" to "4" would update the visible label while the spoken text stayed at "Payments, 3". With assigned text the result does not depend on either part, so there is nothing to announce.

I do not add a check for unchanged values. The count setter raises its notification on every assignment, and a listener may rely on that, so the title follows the same pattern. The consequence is that assigning the same title twice raises the help text notification twice as well, which is harmless because the getter returns an equal string both times.

Callers notice two things. Code that reads AcessibilityHelpText and takes null to mean "not provided" now gets the composed text for a titled tab; the known consumer is the binding in the carousel view, which is precisely where the text is wanted, but any other reader is worth a quick check. Title also starts to raise change notifications. Its type and accessors stay the same, so object initialisers and the policy details view, which passes item.Title on when loading tab data, keep working.

Tests should pin the composed text for a title with a count, for a title without one, and for a count without a title. They should check that assigned text wins, including the empty string, and that assigning null restores the fallback. On the notification side, setting Title should raise Title and then AcessibilityHelpText when no help text is assigned, and only Title when one is, with the same pair of cases for TabContentCount. The comments on the field and the properties also need to state the null rule, since the getter no longer mirrors the field.

@@ -7,7 +7,22 @@
 {
     public int Position { get; set; }
 
-    public string? Title { get; set; }
+    private string? title;
+
+    /// <summary>
+    /// Gets or sets the title. It is also part of the description of a tab that has no help text of
+    /// its own.
+    /// </summary>
+    public string? Title
+    {
+        get => this.title;
+        set
+        {
+            this.title = value;
+            OnPropertyChanged(nameof(this.Title));
+            this.OnHelpTextPartChanged();
+        }
+    }
 
     /// <summary>
     /// Holds a view instance, so the model is tied to the UI element it was created for.
@@ -68,7 +83,8 @@
     private string? tabContentCount;
 
     /// <summary>
-    /// Gets or sets the tab content count.
+    /// Gets or sets the tab content count. It is also part of the description of a tab that has no
+    /// help text of its own.
     /// </summary>
     /// <value>
     /// The tab content count.
@@ -80,21 +96,28 @@
         { 
             this.tabContentCount = value;
             OnPropertyChanged(nameof(this.TabContentCount));
+            this.OnHelpTextPartChanged();
         }
     }
 
     /// <summary>
     /// The backing field and the public property are spelled differently; bindings have to use the
-    /// property name.
+    /// property name. The field only holds an assigned text; null means that none was assigned and
+    /// the property composes one.
     /// </summary>
     private string? accessibilityHelpText;
 
     /// <summary>
-    /// Gets or sets the accessibility help text.
+    /// Gets or sets the accessibility help text. An assigned text is returned as it is; without one
+    /// the text is composed from the title and the tab content count. Assigning null returns to the
+    /// composed text.
     /// </summary>
+    /// <value>
+    /// The accessibility help text, or null when none is assigned and the tab has no title.
+    /// </value>
     public string? AcessibilityHelpText
     {
-        get => this.accessibilityHelpText;
+        get => this.accessibilityHelpText ?? this.ComposeHelpText();
         set
         {
             this.accessibilityHelpText = value;
@@ -106,4 +129,38 @@
     /// Gets or sets a value indicating whether the tab separator is visible.
     /// </summary>
     public bool IsTabSeparatorVisible { get; set; }
+
+    /// <summary>
+    /// Builds the description of a tab that has no help text of its own: the title, followed by the
+    /// content count when there is one.
+    /// </summary>
+    /// <returns>
+    /// The description, or null without a title, because a bare count does not describe the tab.
+    /// </returns>
+    private string? ComposeHelpText()
+    {
+        if (string.IsNullOrWhiteSpace(this.title))
+        {
+            return null;
+        }
+
+        if (string.IsNullOrWhiteSpace(this.tabContentCount))
+        {
+            return this.title;
+        }
+
+        return $"{this.title}, {this.tabContentCount}";
+    }
+
+    /// <summary>
+    /// Announces a new help text after the title or the content count was set. An assigned help text
+    /// does not depend on them, so nothing is raised for it.
+    /// </summary>
+    private void OnHelpTextPartChanged()
+    {
+        if (this.accessibilityHelpText is null)
+        {
+            OnPropertyChanged(nameof(this.AcessibilityHelpText));
+        }
+    }
 }
